The corner positions computed for a stitched layer always sit exactly on the layer's outline. When the stage is sent to one of them, the view is centred on the edge and much of it falls outside the stitched area. Please let whoever creates the positions calculator choose a distance in meters by which the corners are pulled inwards from every side. Without a choice, corners must stay where they are today. A negative or NaN distance should be refused, and one too large for the layer must never swap corners. Fiducial positions are not affected.

The corner calculation takes half of layer.Width.Meters and half of layer.Height.Meters and places the rectangle's corners at those full distances from layerStagePointRotated. So every returned position is a point on the outline itself. That is right for describing the shape of the layer, but poor for going there: a view centred on a corner of a rectangle has only about a quarter of its area inside it. Nothing in the constructor or in the method signature lets a caller ask for a point slightly further in.

The place to act is the pair of half extents, before the rectangle is built. There the sides are still parallel to the axes, so pulling each side in by a distance is one subtraction per axis. Moving the finished corner positions instead would mean working out the direction of each edge again after the compound rotation and the aggregated transform that the header describes. Adjusting the half extents lets both of those steps run exactly as they do, and the rectangle keeps its centre.

The distance belongs on the constructor. GetStitchedLayerCornerStagePositionsNoRotation is presumably declared by IPositionsCalculator, and an extra parameter on it, even an optional one, would no longer match that declaration. The plugin holds the calculator through the interface and builds it with the two services, so a trailing constructor parameter that defaults to 0 leaves that call compiling and gives it no inset. If some container also builds this class by reflection, its handling of a defaulted double still has to be checked.

I prefer meters to a fraction of the layer's size. What the caller wants to keep inside the layer is a field of view, which is a length, and a fraction would give a different margin for each layer and usually a different one for width and height. The cost is that the aggregated transform comes afterwards, so a layer whose transform scales by two gets an inset twice as large in the final positions. The method's summary should say that the inset is measured before that transform.

Take the layer already used in the comments, 0.002 m wide and 0.001 m high, with its rotated centre at (0.01, 0.02). Today the half extents are 0.001 and 0.0005, so before turning, top-left is (0.009, 0.0205) and bottom-right is (0.011, 0.0195). With an inset of 0.0001 the half extents become 0.0009 and 0.0004, top-left becomes (0.0091, 0.0204) and bottom-right (0.0109, 0.0196). With the default of 0 the subtraction changes nothing and the present numbers come out.

A large inset needs care. With 0.0007 on the same layer, a bare subtraction gives a half height of -0.0002, and the point labelled top-left would land at Y 0.0198, below the centre. So the result has to stop at 0: the half height becomes 0, the half width 0.0003, and top-left and bottom-left share the point (0.0097, 0.02). Coinciding corners are harmless, and the caller still gets four of them in the documented order. Throwing here would be worse, since one calculator serves layers of many sizes and a small one should not fail because of a distance that suits the others.

A negative or NaN inset is a different matter, because it is wrong for every layer. A negative value would push the corners outside the outline, and NaN would spread into every coordinate. I reject both in the constructor with an ArgumentOutOfRangeException, testing for not being at least 0, because a plain less-than-zero test lets NaN through. Positive infinity passes and simply collapses the corners onto the centre.

Tests should pin the default against today's corners, the 0.0001 example with an identity transform and no rotation, and the 0.0007 case where the height collapses but the width does not. One case with a non-zero stage R and layer rotation should show that the inset follows the turned edges and not the stage axes. The constructor needs a case each for a negative value and for NaN. The comments that state the rectangle's size and the worked numbers also have to mention the inset, otherwise they would hold only for the default.

@@ -5,8 +5,9 @@
  * area has its stage point rotated by its own R about the stage origin, then passed through its
  * aggregated transform, and is labelled with its id from the mineralogy layer data service. For
  * corners, it rotates the layer centre by the stage R and builds a rectangle of the layer's width
- * and height around it. It then turns that rectangle about the centre by stage R plus layer
- * rotation and applies the layer's aggregated transform. Both paths finish in
+ * and height around it, with every side pulled in by the optional corner inset. It then turns that
+ * rectangle about the centre by stage R plus layer rotation and applies the layer's aggregated
+ * transform. Both paths finish in
  * PointToStagePosition.
  */
 using System.Collections.Generic;
@@ -33,8 +34,25 @@
         /// </summary>
         private readonly IMineralogyLayerDataService mineralogyLayerDataService;
 
-        public PositionsCalculator(ISampleFiducialService sampleFiducialService, IMineralogyLayerDataService mineralogyLayerDataService)
-        {
+        /// <summary>
+        /// Distance in meters by which every side of a stitched layer is pulled in before its
+        /// corners are computed; 0 keeps the corners on the layer's outline.
+        /// </summary>
+        private readonly double cornerInsetMeters;
+
+        /// <summary>
+        /// The corner inset only affects stitched layer corners, not fiducial positions. Throws
+        /// ArgumentOutOfRangeException when it is negative or NaN.
+        /// </summary>
+        public PositionsCalculator(ISampleFiducialService sampleFiducialService, IMineralogyLayerDataService mineralogyLayerDataService, double cornerInsetMeters = 0)
+        {
+            // The negated comparison also rejects NaN, which "< 0" would let through.
+            if (!(cornerInsetMeters >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cornerInsetMeters), "Expected corner inset to be zero or a positive number of meters.");
+            }
+
+            this.cornerInsetMeters = cornerInsetMeters;
             this.sampleFiducialService = sampleFiducialService;
             this.mineralogyLayerDataService = mineralogyLayerDataService;
         }
@@ -103,7 +121,9 @@
 
         /// <summary>
         /// Returns exactly four corners in the order top-left, top-right, bottom-right,
-        /// bottom-left, with top taken as +Y.
+        /// bottom-left, with top taken as +Y. The corners lie on the layer's outline, or inside it
+        /// by the corner inset given to the constructor. The inset is measured before the
+        /// aggregated transform, so a scaling transform scales it too.
         /// </summary>
         public IEnumerable<CornerStagePosition> GetStitchedLayerCornerStagePositionsNoRotation(IImageLayer layer)
         {
@@ -130,13 +150,14 @@
 
             var layerStagePointRotated = matrix.Transform(layerStagePoint);
 
-            // Half extents in meters; for a layer 0.002 m wide and 0.001 m high these are 0.001
-            // and 0.0005.
-            double halfWidth = layer.Width.Meters / 2;
-            double halfHeight = layer.Height.Meters / 2;
+            // Half extents in meters, less the corner inset; for a layer 0.002 m wide and 0.001 m
+            // high these are 0.001 and 0.0005 without an inset, and 0.0009 and 0.0004 with an
+            // inset of 0.0001.
+            double halfWidth = ApplyCornerInset(layer.Width.Meters / 2);
+            double halfHeight = ApplyCornerInset(layer.Height.Meters / 2);
 
             // Starts as an axis-aligned rectangle around the rotated centre. With centre (0.01,
-            // 0.02) and the half extents above, top-left is (0.009, 0.0205) and bottom-right is
+            // 0.02), that layer and no inset, top-left is (0.009, 0.0205) and bottom-right is
             // (0.011, 0.0195).
             var topLeft = new System.Windows.Point(layerStagePointRotated.X - halfWidth,
                 layerStagePointRotated.Y + halfHeight);
@@ -193,6 +214,15 @@
         }
 
         /// <summary>
+        /// Takes the corner inset off half of a layer's width or height. Stops at 0, so an inset
+        /// reaching past the centre makes corners coincide instead of swapping them.
+        /// </summary>
+        private double ApplyCornerInset(double halfExtent)
+        {
+            return System.Math.Max(halfExtent - this.cornerInsetMeters, 0);
+        }
+
+        /// <summary>
         /// Wraps a point as a Position with X and Y in meters, no Z and an R of 0 degrees; callers
         /// apply any rotation before calling.
         /// </summary>
